The gettable battle cell can show one battle while it is bound to another. If the bound ID has no battle, or its battle has no world-map spot, the earlier titles, icon, badge and move button all stay. A missing world-map title, an icon that fails to load or an unlisted battle type likewise leaves old content behind. The cell should only ever present the battle it is bound to: blank what cannot be resolved and disable the move button when there is no battle to go to. Clicking should not move to a battle that cannot be resolved or has closed since the cell was drawn; a closed one should redraw the cell.

The cell holds a single piece of state, _battleID, and everything on screen is supposed to follow from it. BindGettableBattleID stores the ID and calls _RefreshView at once, so a bind ought to mean that the cell now describes the new battle. That holds only while every lookup succeeds. When one fails, the present code leaves the widget as it is, and the widget may still carry content that belongs to something else.

The broadest case is at the top of _RefreshView. It asks the battle table for the proto and the world-map table for the spot, and it returns if either fails. The comment there says so plainly: no label, icon or button is touched, and the cell keeps whatever it showed before. For a display cell that is the wrong outcome, because the player has no way to tell that the content is out of date.

Take a cell bound to battle A, a HARD battle that is open, and then bound to an ID that the battle table does not know. Under the present lines _battleID is the new ID, but the cell still shows A's title, A's icon, the badge and an enabled move button. Pressing the button runs _OnClickedMoveToBattle, whose own TryGetProto fails, so nothing happens. With the new code the same bind empties both titles and the icon, disables _MoveBattle and hides _BattleTypeIcon.

A worse variant is battle B, which has a proto but no spot info. Today the refresh gives up at the second lookup, so the cell still reads as A. The click handler, however, only checks the proto, so it succeeds and goes on to dispatch on B's type. The player sees A and is sent towards B. The drawing and the click disagree about what counts as a valid battle, and that disagreement is the real cause here.

So I want one definition of a resolvable battle, shared by both paths. _TryGetBattle does the two lookups and returns true only when both succeed. _RefreshView blanks the cell when it returns false, and the click handler returns without routing. For B that means a blank cell with a disabled button, and a click that goes nowhere even if it somehow gets through.

Three smaller leftovers follow the same pattern once the battle does resolve. If TryGetWorldMapTitle finds nothing, the old _WorldMapTitle text stays beside the new battle title. If TryLoadSprite fails, the old sprite stays. A battle type that the badge switch does not list leaves the badge as it was. Each needs an explicit empty result: an empty title, a null sprite2D, and a default label that shares the NORMAL branch and hides the badge.

For instance, suppose a cell shows a battle on a map titled "Forest" and is rebound to a battle whose map has no title text. Today _BattleTitle changes and _WorldMapTitle goes on saying "Forest". With the new lines worldMapTitle is set back to an empty string when the lookup fails, and SetLabel always runs, so the map label is empty. When the lookup succeeds, the label receives the same text as it does now.

I consider calling a clear routine at the start of every refresh and letting the existing code fill in what it can. That would be shorter, but it would disable the button and drop the sprite for an instant on every ordinary bind, and I don't know whether SetButtonEnabled has visible side effects. Giving each part a definite value on both outcomes is safer, and _ClearView is then needed only when there is no battle at all.

The move button has its own kind of staleness. Whether it is enabled is worked out when the cell is drawn, from the user model, and never looked at again. For campaign types that is the unlocked spot plus hard mode for HARD. For RUINS and COLONY it comes from the assault branch, which probably depends on conditions that can run out while a popup stays on screen. The click handler trusts the earlier answer and only reads the proto.

That is a good reason to move the open check into _IsOpen, which takes the proto and returns the decision. The refresh passes its result to SetButtonEnabled, and the click asks it again before dispatching. If the battle is no longer open, the handler redraws the cell, which disables the button, and returns. Duplicating the conditions in the click handler would let the two answers drift apart, and remembering the result in a field would bring the staleness back.

The rules for being open do not change. The null campaign still selects the assault branch, IsUnlocked still receives the proto's world map and spot indexes, and a HARD battle still closes when HardModeUnlocked is false. For a battle of a listed type that resolves fully, with a title and an icon, the cell shows what it shows today. Since _RefreshView then only needs to name the parts, I split the titles, icon and badge into methods of their own, so that each fallback sits beside the lookup it covers.

There are a few details to get right. _TryGetBattle has two out parameters, and spotInfo must be assigned before the early return, so I give it default(WorldMapProto.SpotInfo), which compiles whether that type is a class or a struct. Clearing the icon still goes through TryFindFirstUIView, so a layout without _BattleIcon is tolerated as before. On a blank cell I hide the badge exactly as NORMAL does and leave _BattleTypeName alone, since that label probably sits under the badge widget; that should be checked in the layout.

ItemDetailViewPopupController adds a cell and binds it straight away, and that call keeps its signature and its immediate redraw. What it can notice is that a failed lookup now gives a blank, disabled cell instead of whatever the widget held. On a freshly created cell that was probably placeholder art from the layout, so such art no longer survives a failed icon load. I think that is right, because a placeholder is not this battle's icon either. Several comments describe the old behaviour and have to be reworded with it.

Tests should pin the transitions, since a first bind on its own hides most of this. Bind an open battle and then an unknown ID, and expect empty titles, no sprite, a disabled button and a hidden badge. Do the same with a battle that lacks spot info, and also check that a click does not dispatch. Then rebind a valid battle and expect everything to come back. Separate cases should cover the missing map title, the failed sprite and the unlisted type. One more should close a battle after the bind, click, and expect a disabled button and no routing.

@@ -1,9 +1,10 @@
 /*
  * Shows one battle the player can go to, identified by a battle ID. Binding the ID reads the
  * battle's proto and world-map spot from the tables, then sets the titles and the icon. It also
- * decides whether the move button is enabled and shows or hides the battle-type badge. Clicking
- * the button looks the proto up again and routes to the campaign handler for NORMAL and HARD, or
- * to the assault handler for RUINS and COLONY. The only state kept between calls is _battleID.
+ * decides whether the move button is enabled and shows or hides the battle-type badge. A battle
+ * that cannot be resolved leaves the cell blank. Clicking the button resolves the battle again,
+ * checks that it is still open and routes to the campaign handler for NORMAL and HARD, or to the
+ * assault handler for RUINS and COLONY. The only state kept between calls is _battleID.
  */
 using Telreto.ProjectD.Framework.Controllers;
 using Telreto.ProjectD.Framework.Managers;
@@ -22,15 +23,15 @@
     public class GettableBattleCellController : WindowController
 	{
         /// <summary>
-        /// Until BindGettableBattleID is called, the empty ID fails the table lookups, so the view
-        /// and the click handler do nothing.
+        /// Until BindGettableBattleID is called, the view is left as it is, and the empty ID fails
+        /// the table lookups, so the click handler does nothing.
         /// </summary>
         private string _battleID = string.Empty;
 
         public void BindGettableBattleID(string battleID)
         {
             // The view is refreshed immediately, so binding a new ID redraws the cell straight
-            // away.
+            // away, or blanks it when the ID leads to no battle.
             _battleID = battleID;
             _RefreshView();
         }
@@ -43,53 +44,90 @@
         private void _RefreshView()
         {
             BattleProto battleProto;
+            WorldMapProto.SpotInfo spotInfo;
+            if (!_TryGetBattle(out battleProto, out spotInfo))
+            {
+                _ClearView();
+                return;
+            }
+
+            _RefreshTitles(battleProto);
+            _RefreshIcon(battleProto, spotInfo);
+            SetButtonEnabled("_MoveBattle", _IsOpen(battleProto), true);
+            _RefreshBattleTypeBadge(battleProto.BattleType);
+        }
+
+        private void _ClearView()
+        {
+            SetLabel("_BattleTitle", string.Empty);
+            SetLabel("_WorldMapTitle", string.Empty);
+
+            UI2DSprite iconSprite;
+            if (TryFindFirstUIView("_BattleIcon", out iconSprite))
+                iconSprite.sprite2D = null;
+
+            SetButtonEnabled("_MoveBattle", false, true);
+            HideWidget("_BattleTypeIcon");
+        }
+
+        private bool _TryGetBattle(out BattleProto battleProto, out WorldMapProto.SpotInfo spotInfo)
+        {
+            // An unknown ID, or a proto whose world map and spot have no spot info, gives no
+            // battle to show or to move to.
+            spotInfo = default(WorldMapProto.SpotInfo);
             BattleTable battleTable = BehaviourSingleton<TableManager>.Instance.BattleTable;
-            // An unknown ID, or a proto whose world map and spot have no spot info, returns before
-            // any label, icon or button is touched. The cell then keeps whatever it showed before.
-            if(!battleTable.TryGetProto(_battleID, out battleProto))
-                return;
-
-            WorldMapProto.SpotInfo spotInfo;
+            if (!battleTable.TryGetProto(_battleID, out battleProto))
+                return false;
+
             WorldMapTable worldMapTable = BehaviourSingleton<TableManager>.Instance.WorldMapTable;
-            if (!worldMapTable.TryGetSpotInfo(battleProto.WorldMapIndex, battleProto.SpotIndex, out spotInfo))
-                return;
-
+            return worldMapTable.TryGetSpotInfo(battleProto.WorldMapIndex, battleProto.SpotIndex, out spotInfo);
+        }
+
+        private void _RefreshTitles(BattleProto battleProto)
+        {
             TextTable textTable = BehaviourSingleton<TableManager>.Instance.TextTable;
+            string worldMapTitle = string.Empty;
+            
+            SetLabel("_BattleTitle", battleProto.GetBattleTitle());
+            // If no title text exists for the world map, the _WorldMapTitle label is emptied.
+            if (!textTable.TryGetWorldMapTitle(battleProto.WorldMapIndex, out worldMapTitle))
+                worldMapTitle = string.Empty;
+
+            SetLabel("_WorldMapTitle", worldMapTitle);
+        }
+            
+        private void _RefreshIcon(BattleProto battleProto, WorldMapProto.SpotInfo spotInfo)
+        {
+            UI2DSprite iconSprite;
+            if (TryFindFirstUIView("_BattleIcon", out iconSprite))
+            {
+                Sprite sprite;
+                string spriteFilePath = spotInfo.DungeonIconFilePath(battleProto.BattleType);
+                // The icon path depends on the battle type as well as the spot. If the sprite
+                // fails to load, the icon is emptied so it cannot show another battle's sprite.
+                if (BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(spriteFilePath, out sprite))
+                {
+                    iconSprite.sprite2D = sprite;
+                }
+                else
+                {
+                    iconSprite.sprite2D = null;
+                }
+            }
+        }
+
+        private bool _IsOpen(BattleProto battleProto)
+        {
             UserModel userModel = BehaviourSingleton<ModelManager>.Instance.UserModel;
             // A null campaign selects the assault branch below. Only RUINS and COLONY can open
             // there, so any other type without a campaign stays closed.
             CampaignModel campaign = userModel.GetCampaignModel(battleProto.BattleType);
-            string worldMapTitle = string.Empty;
-            
-            int worldMapIndex = battleProto.WorldMapIndex;
-            int spotIndex = battleProto.SpotIndex;
-
-            SetLabel("_BattleTitle", battleProto.GetBattleTitle());
-            // If no title text exists for the world map, the previous _WorldMapTitle text stays.
-            if (textTable.TryGetWorldMapTitle(worldMapIndex, out worldMapTitle))
-            {
-                SetLabel("_WorldMapTitle", worldMapTitle);
-            }
-            
-            UI2DSprite iconSprite;
-            if (TryFindFirstUIView("_BattleIcon", out iconSprite))
-            {
-                Sprite sprite;
-                string spriteFilePath = spotInfo.DungeonIconFilePath(battleProto.BattleType);
-                // The icon path depends on the battle type as well as the spot. If the sprite
-                // fails to load, the old sprite is kept.
-                if (BehaviourSingleton<ResourceManager>.Instance.TryLoadSprite(spriteFilePath, out sprite))
-                {
-                    iconSprite.sprite2D = sprite;
-                }
-            }
-
             bool isOpen = false;
             if (campaign != null)
             {
                 // A campaign battle opens when its map and spot are unlocked. A HARD battle also
                 // needs hard mode unlocked on the adventurer.
-                isOpen = campaign.IsUnlocked(worldMapIndex, spotIndex);
+                isOpen = campaign.IsUnlocked(battleProto.WorldMapIndex, battleProto.SpotIndex);
                 if (battleProto.BattleType == BattleType.HARD && !userModel.AdventurerModel.HardModeUnlocked)
                     isOpen = false;
             }
@@ -105,11 +143,16 @@
                 }
             }
             
-            SetButtonEnabled("_MoveBattle", isOpen, true);
-
-            switch (battleProto.BattleType)
+            return isOpen;
+        }
+
+        private void _RefreshBattleTypeBadge(BattleType battleType)
+        {
+            switch (battleType)
             {
                 case BattleType.NORMAL:
+                default:
+                    // Battle types not listed have no badge either.
                     HideWidget("_BattleTypeIcon");
                     break;
                 case BattleType.HARD:
@@ -118,8 +161,7 @@
                     ShowWidget("_BattleTypeIcon");
                     
                     // The localization key uses the enum name, for example "BattleType.HARD".
-                    // Battle types not listed leave the badge as it was.
-                    string battleTypeKey = string.Format("BattleType.{0}", battleProto.BattleType);
+                    string battleTypeKey = string.Format("BattleType.{0}", battleType);
                     SetLabel("_BattleTypeName", StringHelper.GetText(battleTypeKey));
                     
                     break;
@@ -129,9 +171,17 @@
         private void _OnClickedMoveToBattle()
         {
             BattleProto battleProto;
-            BattleTable battleTable = BehaviourSingleton<TableManager>.Instance.BattleTable;
-            if (!battleTable.TryGetProto(_battleID, out battleProto))
+            WorldMapProto.SpotInfo spotInfo;
+            if (!_TryGetBattle(out battleProto, out spotInfo))
                 return;
+
+            // The battle may have closed since the cell was drawn. Redrawing then disables the
+            // button instead of moving the player.
+            if (!_IsOpen(battleProto))
+            {
+                _RefreshView();
+                return;
+            }
 
             // The proto is read again on each click rather than cached, so the click always
             // follows the currently bound ID.
